With details switched on, the alert for serious SQL Server errors often lacks the text that explains them. Errors found in an archived log never get one, errors late in a very busy log can miss out, and several different failures under one number show only the first. A line can even carry the message of another error. Details should show the real message wherever the error was logged, include different messages under the same number, and never borrow one. Five detail lines remain the limit, no number may crowd out the others, and a few extra short log reads are acceptable.

The detail step exists so that someone reading the alert learns more than a number and a severity. Error 9002 says that a transaction log is full, but only the row after it says which database. ReadMessageTextsAsync tries to fetch that row, and the way it searches explains every gap I want to close.

It makes a single read with ReadLogAsync(0, string.Empty, from, ...), which means the current log only, from the start of the check's window. The errors passed to it are all the fresh classified ones, and nothing on an Entry says which log it came from. When the log is cycled between two checks, the errors just before the switch sit in archive 1. FindIndex then returns -1 for them and the loop moves on without a word, so the alert counts the error but never explains it.

The single unfiltered read has a second weakness. It asks for every row in ascending order, and the rows kept from a read are capped at MaxRows, which is 20000. On a server that writes more than that within the window, the oldest rows survive. An error near the end is therefore missing from rows although the filtered search found it. Again the result is silence.

The third weakness is DistinctBy(e => e.Number).Take(5). Only the first entry of each number is looked up. If 9002 is logged for database Orders and then for database Stock, the alert names Orders alone, and an administrator may fix one database and believe the matter closed. If that one entry has no message to be found, the later ones are not tried either.

The fourth is worse, because it gives a wrong answer instead of none. The lookup takes the next five rows and picks the first from the same process that does not start with "Error:". Suppose process spid9s writes "Error: 823, Severity: 24, State: 2.", directly afterwards "Error: 3414, Severity: 21, State: 1.", and then a sentence about failed recovery. Today 823 skips over the 3414 row and takes the recovery sentence, and 3414 takes it too, so the same text appears under both numbers. The five-row limit also counts rows from other processes, so a burst of unrelated activity can push the right message out of reach.

The root of the first gap is that the log number is lost, so I put it on Entry as Log, filled in by ReadLogAsync, which already receives it. It must stay out of Hash. The hashes are stored in the mark and compared at the next check, and an entry read from log 0 now may be read from log 1 later. If the number took part, the same entry would look new after a cycle and be reported twice. The hash string remains time, process and text, so saved marks keep their meaning.

For the volume problem I considered only repeating the full read for every log involved. That fixes archives but keeps the cap problem and drags in thousands of rows for the sake of a few. A short window around each error is better: one second before to two seconds after, using the end time argument that the call currently passes as NULL. Stamp drops fractions, so an error at 10:00:00.990 is read from 09:59:59 to 10:00:02, and a message written at 10:00:01.000 is still inside. Starting a second early means I need not rely on whether the server treats the start time as inclusive.

The end time can also take over from trackCut. The only read that switches trackCut off is the detail read, and the detail read is now the only one with an end. A bounded read must not touch _cutAt, since that value describes where the main reads of the window stopped. One optional parameter then carries both facts, and the reads without an end produce exactly the command text they produce today.

Showing different messages under one number needs some fairness. If 9002 occurs for eight databases and 823 once, going number by number would fill all five lines with 9002. So I visit the errors in rounds: the first entry of every number, then the second of every number, and so on. Each of the five numbers gets its turn before any gets a second line. Afterwards the lines are sorted by the rank of their number, so lines for the same number stand together. A line already present is not repeated, which matters because a recurring error usually repeats its text.

The rounds also provide the retry. An entry whose message cannot be found simply yields nothing, and a later entry of the same number may still succeed. What needs a limit is the cost, because each window is a separate call to the server. I allow ten reads per alert and ten entries per number, and entries in the same log and the same second share one read. Once the reads are used up, an entry in a window that is already loaded can still be resolved, so the loop skips instead of stopping there.

The pairing rule becomes stricter and simpler. After the error row, the next row of the same process is its message, unless that row starts with "Error:", in which case there is none. In the example above, 823 now gives no line and 3414 gives the recovery sentence. I can drop the five-row limit because the window itself is the bound, so interleaved rows from other processes no longer matter.

Take the cycled log as a second example. Error 9002 is written at 23:59:58 to what is now archive 1, with its message naming Orders. Today log 0 is searched, the index is -1 and no detail line appears. With the new lines the entry carries Log 1, the read covers 23:59:57 to 00:00:00 in that log, and the alert gains "Error 9002: " followed by the message. If a second 9002 at 23:59:40 names Stock, it gets a line of its own.

Failures keep their present character. A failed read costs only details, while cancellation and permission errors still propagate. I stop at the first failure instead of trying further windows, since a server that times out once would probably do so again and hold up the check, but the lines found so far are kept. One narrow gap remains: if the log is cycled between the main reads and the detail reads, the numbers shift and those errors get no text, though never a wrong one unless an identical row exists there.

The runtime is created from a WatchConfig alone, and the constructor is untouched, so that use is unaffected. Tests can supply the query delegate and answer by command text. They should pin down an error in archive 1 getting its message, two messages under one number, adjacent "Error:" rows from one process not sharing a text, a message with more than five foreign rows in between, and a noisy number leaving room for the rest. They should also check that no more than ten detail reads are made and that a hash does not change when the same entry comes from another log.

@@ -5,7 +5,9 @@
  * and runs filtered reads for error lines and, when stuck reporting is on, for stack dump and
  * non-yielding messages. Error lines are classified, deduplicated by hash and checked against the
  * mark, and the mark is rewritten before the result is built. _cutAt is shared by ReadLogAsync and
- * CheckCoreAsync and is reset at the start of each check.
+ * CheckCoreAsync and is reset at the start of each check. When details are wanted, short reads
+ * around the reported errors fetch the message lines that belong to them, each from the log that
+ * holds the error.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,8 +21,8 @@
 {
     private const string MarkKey = "errorlogMark";
     /// <summary>
-    /// Caps the rows kept from each read; a read that returns more records in _cutAt where it
-    /// stopped, so the next mark does not pass over the dropped rows.
+    /// Caps the rows kept from each read; a read without an end time that returns more records in
+    /// _cutAt where it stopped, so the next mark does not pass over the dropped rows.
     /// </summary>
     private const int MaxRows = 20000;
     /// <summary>
@@ -29,6 +31,25 @@
     /// </summary>
     private const int MaxArchives = 3;
     private const int MaxSeen = 500;
+    /// <summary>
+    /// Caps both the error numbers that are looked up for details and the detail lines in an alert.
+    /// </summary>
+    private const int MaxDetails = 5;
+    /// <summary>
+    /// Entries of one error number that are tried, so a number that repeats all the time does not
+    /// keep the lookup busy.
+    /// </summary>
+    private const int MaxDetailTries = 10;
+    /// <summary>
+    /// Each detail read is a separate call to the server, so their number per alert is limited.
+    /// </summary>
+    private const int MaxDetailReads = 10;
+    /// <summary>
+    /// A detail read covers this many seconds before and after the error. Stamp drops fractions of
+    /// a second, so two seconds after leave at least one full second for the message line.
+    /// </summary>
+    private const int DetailSecondsBefore = 1;
+    private const int DetailSecondsAfter = 2;
 
     /// <summary>
     /// Classify checks these lists before the severity range, so a listed number always takes its
@@ -52,7 +73,7 @@
 
     /// <summary>
     /// The smallest "last kept time" among reads truncated in this check, or null when no read was
-    /// truncated.
+    /// truncated. Detail reads, which have an end time, do not count.
     /// </summary>
     private DateTime? _cutAt;
 
@@ -71,13 +92,14 @@
 
     private static string Stamp(DateTime at) => at.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
-    private async Task<List<Entry>> ReadLogAsync(int log, string search, DateTime from, CancellationToken ct, bool trackCut = true)
+    private async Task<List<Entry>> ReadLogAsync(int log, string search, DateTime from, CancellationToken ct, DateTime? to = null)
     {
         // Arguments are the log number, log type 1, the search text (NULL reads every row), no
-        // second search, the start time, no end time and ascending order.
+        // second search, the start time, the end time (NULL reads to the end) and ascending order.
+        string until = to is null ? "NULL" : "'" + Stamp(to.Value) + "'";
         System.Data.DataTable table = await QueryAsync(
             "EXEC master.dbo.xp_readerrorlog " + log.ToString(CultureInfo.InvariantCulture) + ", 1, " +
-            (search.Length == 0 ? "NULL" : "N'" + search + "'") + ", NULL, '" + Stamp(from) + "', NULL, N'asc'", ct);
+            (search.Length == 0 ? "NULL" : "N'" + search + "'") + ", NULL, '" + Stamp(from) + "', " + until + ", N'asc'", ct);
         // Rows whose first column is not a DateTime are dropped; with three or more columns,
         // column 1 is the process and column 2 the text, otherwise the process is empty and the
         // text comes from column 1.
@@ -86,10 +108,12 @@
                                select new Entry(
                                    (DateTime)r[0],
                                    table.Columns.Count > 2 ? WatchSql.Str(r[1]) : string.Empty,
-                                   WatchSql.Str(table.Columns.Count > 2 ? r[2] : r[1]))).ToList();
+                                   WatchSql.Str(table.Columns.Count > 2 ? r[2] : r[1]),
+                                   log)).ToList();
         // Rows come back oldest first, so a truncated read kept the earliest rows and its latest
-        // kept time is where it stopped; the smallest such time across reads is kept.
-        if (trackCut && table.Rows.Count > MaxRows && entries.Count > 0)
+        // kept time is where it stopped; the smallest such time across reads is kept. A read with
+        // an end time only looks up details and says nothing about how far the check got.
+        if (to is null && table.Rows.Count > MaxRows && entries.Count > 0)
         {
             DateTime max = entries.Max(e => e.At);
             if (_cutAt is null || max < _cutAt.Value)
@@ -264,12 +288,12 @@
             lines.Add(dumps + " stack dump message(s): SQL Server wrote a memory dump.");
         }
 
-        // IncludeDetails adds the message line that follows each error.
+        // IncludeDetails adds the different messages that were logged with the errors.
         if (IncludeDetails)
         {
             List<string> details = await ReadMessageTextsAsync(
-                fresh.Where(m => m.finding is not null).Select(m => (Number: m.finding!.Number, Entry: m.entry)).ToList(), from, ct);
-            lines.AddRange(WatchText.Capped(details, 5));
+                fresh.Where(m => m.finding is not null).Select(m => (Number: m.finding!.Number, Entry: m.entry)).ToList(), ct);
+            lines.AddRange(WatchText.Capped(details, MaxDetails));
         }
 
         string label = SecurityLines.Plural(fresh.Count, "serious error", "serious errors");
@@ -338,49 +362,95 @@
     }
 
     /// <summary>
-    /// Rereads the whole current log from the window start without a search and finds each error's
-    /// row by time, process and text. It then takes, from the next five rows of the same process,
-    /// the first that does not start with "Error:". At most five distinct numbers are covered,
-    /// using the first entry of each. Errors from archives are not found here, and trackCut is off
-    /// so _cutAt is unchanged.
-    /// </summary>
-    private async Task<List<string>> ReadMessageTextsAsync(List<(int Number, Entry Entry)> errors, DateTime from, CancellationToken ct)
-    {
-        List<string> result = [];
-        if (errors.Count == 0)
-        {
-            return result;
-        }
-
-        List<Entry> rows;
-        try
-        {
-            rows = await ReadLogAsync(0, string.Empty, from, ct, trackCut: false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException && !SqlHealth.IsPermissionDenied(ex))
-        {
-            // A failed read only drops the details; cancellation and permission errors still
-            // propagate.
-            return result;
-        }
-
-        foreach ((int number, Entry error) in errors.DistinctBy(e => e.Number).Take(5))
-        {
-            int index = rows.FindIndex(a => a.At == error.At && a.Process == error.Process && a.Text == error.Text);
-            if (index < 0)
+    /// Reads a few seconds around each error, without a search, from the log the error was found
+    /// in, and returns up to MaxDetails different message lines. Lines of one error number stand
+    /// together, in the order in which the numbers were passed. The reads have an end time, so
+    /// _cutAt is unchanged.
+    /// </summary>
+    private async Task<List<string>> ReadMessageTextsAsync(List<(int Number, Entry Entry)> errors, CancellationToken ct)
+    {
+        List<Detail> found = [];
+        HashSet<string> known = new(StringComparer.Ordinal);
+        // Errors of the same log and second have the same window, so they share one read.
+        Dictionary<(int log, string second), List<Entry>> windows = new();
+        foreach ((int rank, int number, Entry error) in DetailRounds(errors))
+        {
+            if (found.Count >= MaxDetails)
+            {
+                break;
+            }
+
+            (int log, string second) key = (error.Log, Stamp(error.At));
+            if (!windows.TryGetValue(key, out List<Entry>? rows))
+            {
+                // Later errors may still fall into a window that is already loaded.
+                if (windows.Count >= MaxDetailReads)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    rows = await ReadLogAsync(error.Log, string.Empty, error.At.AddSeconds(-DetailSecondsBefore), ct,
+                        error.At.AddSeconds(DetailSecondsAfter));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && !SqlHealth.IsPermissionDenied(ex))
+                {
+                    // A failed read only ends the lookup, and the lines found so far are kept;
+                    // cancellation and permission errors still propagate.
+                    break;
+                }
+
+                windows.Add(key, rows);
+            }
+
+            string? text = MessageAfter(rows, error);
+            if (text is null)
             {
                 continue;
             }
 
-            Entry? detail = rows.Skip(index + 1).Take(5)
-                .FirstOrDefault(a => a.Process == error.Process && !a.Text.StartsWith("Error:", StringComparison.OrdinalIgnoreCase));
-            if (detail is not null)
-            {
-                result.Add($"Error {number}: {WatchText.Clip(detail.Text, 200)}");
-            }
-        }
-
-        return result;
+            // A repeated error mostly repeats its message, which is shown once.
+            string line = $"Error {number}: {WatchText.Clip(text, 200)}";
+            if (known.Add(line))
+            {
+                found.Add(new Detail(rank, line));
+            }
+        }
+
+        // OrderBy is stable, so the lines of one number keep the order in which they were found.
+        return found.OrderBy(d => d.Rank).Select(d => d.Line).ToList();
+    }
+
+    /// <summary>
+    /// Orders the errors for the detail lookup in rounds: the first entry of every number, then the
+    /// second entry of every number, and so on. For example, 9002, 9002, 823 gives 9002, 823, 9002,
+    /// so a number with many entries cannot take the lines of the others. The rank is the position
+    /// of the number among the numbers passed.
+    /// </summary>
+    private static IEnumerable<(int rank, int number, Entry error)> DetailRounds(List<(int Number, Entry Entry)> errors) =>
+        errors.GroupBy(e => e.Number)
+            .Take(MaxDetails)
+            .SelectMany((g, rank) => g.Take(MaxDetailTries).Select((e, round) => (rank, round, number: e.Number, error: e.Entry)))
+            .OrderBy(v => v.round)
+            .ThenBy(v => v.rank)
+            .Select(v => (v.rank, v.number, v.error));
+
+    /// <summary>
+    /// Finds the error's row by time, process and text and returns the text of the next row of the
+    /// same process. When that row is itself an "Error:" line, the error has no message of its own
+    /// and the result is null, so the message of the other error is not taken.
+    /// </summary>
+    private static string? MessageAfter(List<Entry> rows, Entry error)
+    {
+        int index = rows.FindIndex(a => a.At == error.At && a.Process == error.Process && a.Text == error.Text);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Entry? next = rows.Skip(index + 1).FirstOrDefault(a => a.Process == error.Process);
+        return next is null || next.Text.StartsWith("Error:", StringComparison.OrdinalIgnoreCase) ? null : next.Text;
     }
 
     /// <summary>
@@ -414,11 +484,12 @@
         }
     }
 
-    private sealed record Entry(DateTime At, string Process, string Text)
+    private sealed record Entry(DateTime At, string Process, string Text, int Log)
     {
         /// <summary>
         /// The hash covers the round-trip time, process and text, so identical lines written in the
-        /// same instant share one hash.
+        /// same instant share one hash. The log number is left out because it changes when the log
+        /// is cycled, and the entry would then be reported again.
         /// </summary>
         public string Hash { get; } = SecurityLines.Hash($"{At:O}|{Process}|{Text}");
     }
@@ -435,4 +506,6 @@
     }
 
     private sealed record Finding(string Category, int Number, int Severity, DateTime At, Entry Source);
+
+    private sealed record Detail(int Rank, string Line);
 }
